Long folder session titles are cut with an ellipsis in the sidebar, and nothing in the row shows the rest, so sessions with a similar beginning are hard to tell apart. Hovering any row should show its full title beside it, without covering neighbouring rows.

The grid gives the title the star column between two Auto columns, so the title gets whatever width the mark and the indicators leave. That is the right trade for a narrow sidebar, but the cut part of the title is lost to the user. Two sessions titled "Quarterly import, northern region" and "Quarterly import, southern region" can both end up as something like "Quarterly import, …", and the row gives no way to see which is which.

A tooltip is the natural remedy, because it leaves the row layout alone. It cannot go on the title text block: that block has IsHitTestVisible set to false, so the pointer never lands on it. The button is the element that takes the pointer, so the tip belongs there. I could bind the tip directly to the Title string, but then wrapping depends on the theme. A small text block with its own wrapping and a maximum width of 320 keeps a very long title readable. It binds to Title just as the visible block does, and should inherit the row's data context when the tip opens.

Placement matters in a list. A tip that opens at the pointer would sit over the rows below, which are the ones the user is comparing. I place it to the right of the button and set the vertical offset to zero, since the default pushes a tip downwards. If there is no room on the right, the popup positioning probably moves it elsewhere, which is acceptable.

The tip appears for short titles too: a row titled "Notes" shows "Notes" on hover, where today it shows nothing. Showing it only when the text is trimmed would mean inspecting the text layout each time, which is more machinery than this deserves. An empty title would give an empty tip, though a session without a title is probably not expected. A test should build a row with a long title, open the tip and check that its text equals the whole Title, and that it follows a change to Title.

@@ -64,7 +64,7 @@
 
             // The mark and the indicators take only the width they need, and the title takes the
             // rest. A long title is then cut with an ellipsis rather than pushing the indicators
-            // out.
+            // out. The tooltip on the button shows the title in full.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -95,6 +95,20 @@
             Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             grid.Children.Add(title);
+
+            // The title takes no pointer input, so its tooltip is set on the button. The text
+            // wraps, so that even a very long title can be read whole.
+            var fullTitle = new TextBlock
+            {
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
+            ToolTip.SetTip(button, fullTitle);
+            // The tooltip opens beside the row and level with it, so the rows above and below
+            // stay readable.
+            ToolTip.SetPlacement(button, PlacementMode.Right);
+            ToolTip.SetVerticalOffset(button, 0);
 
             var indicators = new StackPanel
             {
